On a machine with several people logged on through Remote Desktop, the primary user is simply whichever equally qualified session Windows lists first, and that order says nothing about who arrived last. The logon time that could settle it is requested in a way Windows documents as not used, so it probably comes back empty. Session entries should carry the real logon time in UTC whenever Windows has one. Between sessions that qualify equally, the most recent logon should be the primary user. The existing order of preference, and listing order when logon times don't help, must stay.

GetPrimaryUser filters a snapshot down to active sessions with a user name, then walks a chain of FirstOrDefault calls from the most to the least preferred kind of session. Each call takes the first entry that fits, so inside one tier the array order is the whole decision. The comment above the chain says so outright. With a single console user that is harmless, but two active RDP sessions with the same kind of account, local or domain, land in the same tier and the answer becomes an accident of enumeration order.

The snapshot already has a natural tie-breaker in LoginTime. A recent logon is a better sign of who is using the machine now than a position in a native array. It is also the only time value I can be sure a snapshot entry carries, which matters because this overload works from a snapshot the caller passes in and should not have to query the system again.

The trouble is where LoginTime comes from. GetLoginTime asks WTSQuerySessionInformation for WTS_INFO_CLASS.WTSLogonTime, and the Windows documentation lists that class as not used. The query therefore most likely returns false, the method takes its first return null, and nothing is logged. Ranking on LoginTime without fixing this would sort a column of nulls and change nothing, so the two belong together.

The documented source is the session information class, number 24, which returns a WTSINFO record. That record holds the connect, disconnect, last input, logon and current times as 64-bit FILETIME values. The same import serves for it, since only the class number and the shape of the buffer differ.

Swapping the class alone would be worse than the present state. The present code reads the first eight bytes of the buffer as the time, and in a WTSINFO those bytes are the connection state and the session ID. For an active session with state 0 and ID 2, that reads as 8,589,934,592, which passes the positive check and becomes roughly fourteen minutes past midnight on 1 January 1601. So the record has to be described properly and the logon field read by name.

I declare the structure as a private nested type with sequential layout and Unicode strings, matching the wide-character entry point. Eight 32-bit fields take 32 bytes and the three inline names of 32, 17 and 21 characters take another 140, which makes 172. The 64-bit times align to eight, so they start at 176, the logon time sits at 200 and the whole record is 216 bytes. Letting the marshaller derive this is easier to check than a hand-written offset, provided every field before the logon time is present and in order.

For the class number I use a private constant cast to WTS_INFO_CLASS. The shared enum probably has a member for it, but that still has to be checked, and the cast passes the same number to the native call either way. If the member exists, the constant can later point at it without affecting anything else.

The record also contains the user name and domain, so it is tempting to take all fields from one query. I decide against that. The inline arrays are short, with room for 20 characters of user name plus the terminator, and a longer account name could be cut. The names should not change as a side effect of repairing the time, so this record supplies the logon time only.

The length check has to grow with the structure. Today it accepts any buffer of at least eight bytes; the new check requires the full marshalled size, 216 bytes, before PtrToStructure runs. A short buffer still yields null. A zero or negative logon time, which is what I expect for a session nobody has logged on to, also still yields null, and the conversion remains DateTime.FromFileTimeUtc, so a stored 10,000,000 still means one second past the FILETIME epoch.

For the ranking I sort the filtered candidates by LoginTime, latest first, before the tiers run. The tiers themselves stay as they are: each FirstOrDefault now finds the latest logon of its kind, and the candidates[0] fallback returns the latest of whatever is left. The alternative is a sort inside each tier, which repeats the same rule six times. A numeric rank per session would also work, but it would rewrite a preference chain that reads well and is not at fault.

Two properties of OrderByDescending carry the edge cases. A null compares lower than any date, so a session without a logon time goes behind those that have one. The sort is also stable, so sessions with equal times, or all without times, keep their order in the array. A snapshot with no logon times therefore gives exactly the result it gives today.

Take an example with two active RDP sessions, both domain accounts: session 2 logged on at 08:00 UTC and session 5 at 13:30 UTC, listed in that order. Under the present lines the fourth tier returns session 2, and both entries most likely have a null LoginTime. Under the new lines the entries carry 08:00 and 13:30, session 5 sorts first and the fourth tier returns it. If session 2 were the active console session instead, it would still win in the console tiers, because recency never outranks the kind of session.

Callers will notice two things: LoginTime is filled in where it was probably null, and GetPrimaryUser can name a different user when several sessions share a tier. Both are the aim. The comment above the tiers currently describes array order as decisive and the selection summary does not say how ties are settled, so they need to state the new rule, as does the summary on GetLoginTime about where its value comes from.

Tests should aim at the snapshot overload of GetPrimaryUser, which needs no live sessions. They should pin that the later of two RDP logons wins in either array order, that a dated session beats an undated one in the same tier, that undated sessions keep array order, and that an older console session still beats a newer RDP one. For the native side, asserting that the marshalled structure is 216 bytes with the logon time at offset 200 would catch a misdeclared field, and a check on a real logged-on session should confirm that the time is plausible.

@@ -5,7 +5,8 @@
  * calls one private helper per session field; each helper queries one info class and frees its own
  * native buffer. GetCurrentUserBySessionId and GetPrimaryUser each have two overloads: one takes a
  * fresh snapshot, and one works on a snapshot the caller already holds, so several lookups can
- * share one enumeration.
+ * share one enumeration. The logon time is read from the WTSINFO record of the session, and
+ * GetPrimaryUser uses it to choose between sessions that qualify equally.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,48 @@
         /// </summary>
         [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemory", SetLastError = true)]
         private static extern void WTSFreeMemory(IntPtr pMemory);
+
+        /// <summary>
+        /// The WTSSessionInfo class of the native API, which returns a WTSINFO record. The separate
+        /// logon time class is documented as not used, so the logon time is taken from this record.
+        /// </summary>
+        private const WTS_INFO_CLASS SessionInfoClass = (WTS_INFO_CLASS)24;
+
+        // The fields below are only ever filled by the marshaller.
+#pragma warning disable 0649
+        /// <summary>
+        /// Mirrors the native WTSINFOW structure. Every field is declared, in native order, because
+        /// the position of LogonTime depends on all the fields before it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WTSINFO
+        {
+            public int State;
+            public uint SessionId;
+            public uint IncomingBytes;
+            public uint OutgoingBytes;
+            public uint IncomingFrames;
+            public uint OutgoingFrames;
+            public uint IncomingCompressedBytes;
+            public uint OutgoingCompressedBytes;
+
+            // The lengths include the terminating null character. Longer names may be cut to fit,
+            // so the user name and domain are not taken from here.
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string WinStationName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+            public string Domain;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+            public string UserName;
+
+            // FILETIME values in UTC.
+            public long ConnectTime;
+            public long DisconnectTime;
+            public long LastInputTime;
+            public long LogonTime;
+            public long CurrentTime;
+        }
+#pragma warning restore 0649
 
         static SessionManager()
         {
@@ -193,6 +236,10 @@
         ///   5. Active + IsLocalAccountSession
         ///   6. Active                                             — last resort, any session
         ///
+        /// When several sessions qualify for the same step, the most recent logon wins. Sessions
+        /// without a logon time come after those that have one, and remaining ties keep the order
+        /// of the given array.
+        ///
         /// Active sessions (WTSActive state) with a user name only. Returns null when nothing matches.
         /// </summary>
         public static WindowsUserInfo GetPrimaryUser(WindowsUserInfo[] users)
@@ -206,6 +253,9 @@
             // with no user never reach the tiers below.
             WindowsUserInfo[] candidates = users
                 .Where(x => x.IsActive && !string.IsNullOrWhiteSpace(x.Username))
+                // A null logon time sorts last, and the sort is stable, so equal or missing times
+                // leave the array order untouched.
+                .OrderByDescending(x => x.LoginTime)
                 .ToArray();
 
             if (candidates.Length == 0)
@@ -213,9 +263,11 @@
                 return null;
             }
 
-            // Within a tier, array order decides. For example, with active named sessions A (RDP,
-            // local account) and then B (console, domain account), tier one finds nothing and tier
-            // two returns B.
+            // The candidates are sorted by logon time, so the first match in a tier is its latest
+            // logon. The tier still comes first: with active named sessions A (RDP, local account)
+            // and B (console, domain account), tier one finds nothing and tier two returns B, even
+            // if A logged on later. With two RDP domain sessions from 08:00 and 13:30, tier four
+            // returns the one from 13:30.
             WindowsUserInfo result =
                 candidates.FirstOrDefault(x => x.IsConsoleSession && x.IsLocalAccountSession) ??
                 candidates.FirstOrDefault(x => x.IsConsoleSession) ??
@@ -299,8 +351,9 @@
         }
 
         /// <summary>
-        /// Returns the logon time in UTC, or null when the query fails, the buffer is too short or
-        /// the stored value is not positive.
+        /// Returns the logon time in UTC from the WTSINFO record of the session, or null when the
+        /// query fails, the buffer is too short for the record or the stored value is not positive.
+        /// GetPrimaryUser ranks equally qualified sessions by this value.
         /// </summary>
         private static DateTime? GetLoginTime(uint sessionId)
         {
@@ -309,36 +362,35 @@
             try
             {
                 uint resultLength;
-                long fileTime;
+                WTSINFO sessionInfo;
 
                 if (!WTSQuerySessionInformation(
                     IntPtr.Zero,
                     sessionId,
-                    WTS_INFO_CLASS.WTSLogonTime,
+                    SessionInfoClass,
                     out pBuffer,
                     out resultLength))
                 {
                     return null;
                 }
 
-                // The value is read as a 64-bit integer, so at least 8 bytes must have been
-                // returned.
-                if (pBuffer == IntPtr.Zero || resultLength < sizeof(long))
+                // The whole record is marshalled at once, so the buffer must hold all of it.
+                if (pBuffer == IntPtr.Zero || resultLength < Marshal.SizeOf(typeof(WTSINFO)))
                 {
                     return null;
                 }
 
-                fileTime = Marshal.ReadInt64(pBuffer);
+                sessionInfo = (WTSINFO)Marshal.PtrToStructure(pBuffer, typeof(WTSINFO));
 
                 // A zero or negative value is treated as no recorded logon.
-                if (fileTime <= 0)
+                if (sessionInfo.LogonTime <= 0)
                 {
                     return null;
                 }
 
                 // Reads the value as a FILETIME count of 100-nanosecond intervals; 10,000,000
                 // would be one second past the FILETIME epoch.
-                return DateTime.FromFileTimeUtc(fileTime);
+                return DateTime.FromFileTimeUtc(sessionInfo.LogonTime);
             }
             catch (ArgumentOutOfRangeException)
             {
